A footing whose bottom face has a hole in it, such as a sump or a sleeve, gets reinforcing bars drawn straight across the hole. Extraction keeps only the outer boundary of the face, so the scans treat the footing as solid there and the bar layout cannot be built as drawn.

Bars from both scan methods should stop at each side of a hole with the usual cover, just as they do at the outer edge. Callers should also be able to read the holes from the extracted frame. Footings without holes must give the same bars as today.

GetBottomFacePolygon already knows that a bottom face can have several loops. It picks outerLoop, tessellates that one into pts, and returns those points flattened to lowestZ. Every other loop is forgotten at that moment. Nothing in the return value or in faceZ tells the caller that a hole was there, so Extract can only store BottomPolygon and the information is gone.

The consequence shows up in the scans. In both ScanBarsAt and ScanBars, the crossing list ixs is filled only from projU and projRun, the arrays for the outline. The even-odd comment in ScanBarsAt explains that a notched outline gives several separate segments on one line. An interior hole deserves the same treatment, but its edges never reach the list.

Take a square outline from -5 to 5 on both axes around Center, a square hole from -1 to 1, and a cover of 0.25. For the sweep offset 0, ScanBarsAt today finds crossings at -5 and 5, pairs them, trims them by the cover and produces one bar from -4.75 to 4.75. That bar runs through the middle of the hole.

With the hole's edges included, the same offset gives -5, -1, 1 and 5 after sorting. The existing pairing in steps of two then reads them as two runs, -5 to -1 and 1 to 5. After the cover trim the bars are -4.75 to -1.25 and 1.25 to 4.75. At offset 2 the line misses the hole, the crossings are still -5 and 5, and the bar is the same as today.

That is why I prefer feeding the hole edges into the existing crossing list over cutting finished segments afterwards. The even-odd rule handles inner loops without any notion of winding or nesting, and the cover at a hole falls out of the same trimming that serves the outer edge. A second pass over finished segments would need its own interval subtraction and its own rule for cover.

The alternative of bridging the hole into one long outline is worse. It would alter BottomPolygon for anyone who reads it, and the rectangle fit and the inset probably depend on it being the plain outer boundary. I keep BottomPolygon exactly as it is and put the holes next to it in a separate list, Openings, in the same form: vertices in loop order, flattened to ZBottom, with an implied closing edge.

The list also gives callers something useful in its own right, for instance to place trimmer bars around a pit. It defaults to an empty list, and GetBottomFacePolygon fills it only right before it returns a usable outline. A face that is skipped for having fewer than three outline points therefore leaves no stray holes behind, and neither does the path that ends in an empty result.

The crossing test is written out twice today, once per scan method. Adding holes to each copy would mean four versions of the same loop, so I move it into one helper, AddCrossings, which takes a projected loop and appends to ixs. The arithmetic and the half-open comparison are the same, which matters because a footing without holes has to yield the same crossings as before.

The hole projections do not change from one bar line to the next, so ProjectOpenings computes them once before the loop over lines, relative to Center and along the same two axes as the outline. For a footing without holes it returns an empty list, the inner foreach does nothing, and ixs holds only the outline crossings in the order they had before.

Curved holes are the ordinary case for sleeves. The code that turns the outline's curves into points already handles arcs by tessellating them and dropping the last point, so I turn that piece into FlattenLoop and use it for the outline and the holes alike. A round hole becomes a polygon with as many sides as the tessellation gives, and the cut is as accurate as it already is for a curved outer edge. A hole that flattens to fewer than three points encloses nothing and is left out.

The boundary behaviour is worth spelling out. The half-open test counts a vertex on the line once. In the example, a bar line at exactly -1 counts the hole's two side edges as crossed and is split, while one at exactly 1 does not and passes whole along the far side. That asymmetry comes with the existing rule; both lines only graze the hole's edge, and the number of crossings stays even, so the pairing never slips.

There is a limit I accept here. A bar line that passes beside a hole without touching it is not cut, even if it lies closer than the cover. Handling that would mean growing each hole sideways or shifting the bar positions, and I want the spacing to stay as it is. Very short pieces between a hole and the outer edge probably fall to the minimum length checks that follow the pairing, though the two scan methods may not use the same threshold, so that should be confirmed.

Callers will notice one thing: for a footing with holes, a scan can now return more segments than there are offsets. Notched outlines already allow that, so code that consumes the list should probably cope, but anything that assumes one bar per offset needs a look. Any caller that branches on IsRectangular and bypasses the scans for rectangular footings would still need to consult the holes itself, and that also has to be checked.

Tests should pin the square example at offsets 0 and 2 through both scan methods, with the segment ends compared as numbers. I would add a footing with two holes on one line, which should give three runs, a round sleeve, and a solid footing whose segments match today's. The hole list should be checked as well: one entry per inner loop, every vertex at ZBottom, and empty for the solid case.

@@ -4,8 +4,8 @@
  * which sets the frame's center, long and short axes, and length and width. Reinforcing bar lines
  * are placed by projecting the outline onto a run axis and a sweep axis measured from that center.
  * Offsets are spaced evenly between the cover-trimmed extremes, and each offset is cut against the
- * polygon edges to get bar segments. InsetPolygon moves every edge inward by the cover distance
- * and rejoins adjacent edges at their intersections.
+ * outline and opening edges to get bar segments. InsetPolygon moves every outline edge inward by
+ * the cover distance and rejoins adjacent edges at their intersections.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         public List<XYZ> BottomPolygon { get; private set; } = new List<XYZ>();
 
         /// <summary>
+        /// Holes in the bottom face, each in loop order and flattened to ZBottom like
+        /// BottomPolygon; empty when the face has none or the bounding box is used instead.
+        /// </summary>
+        public List<List<XYZ>> Openings { get; private set; } = new List<List<XYZ>>();
+
+        /// <summary>
         /// Private so that instances only come from Extract.
         /// </summary>
         private FootingFrame() { }
@@ -68,7 +74,8 @@
             double zBot = bb.Min.Z;
             double zTop = bb.Max.Z;
 
-            var tessellated = GetBottomFacePolygon(footing, out double faceZ);
+            var tessellated = GetBottomFacePolygon(
+                footing, out double faceZ, out List<List<XYZ>> openings);
             // Only a usable face polygon overrides the box bottom; faceZ stays double.MaxValue
             // when no face was found.
             if (tessellated.Count >= 3 && faceZ < double.MaxValue)
@@ -107,6 +114,7 @@
                 ZBottom         = zBot,
                 ZTop            = zTop,
                 BottomPolygon   = points,
+                Openings        = openings,
                 IsRectangular   = isRect,
             };
         }
@@ -152,7 +160,41 @@
         }
 
         /// <summary>
-        /// Cuts each given sweep offset against the outline and returns bar segments at height z,
+        /// Run-axis (U) and sweep-axis (V) coordinates of every opening's vertices, relative to
+        /// Center.
+        /// </summary>
+        private List<(double[] U, double[] V)> ProjectOpenings(XYZ runDir, XYZ sweepDir) =>
+            Openings.Select(hole => (
+                hole.Select(p => (p.X - Center.X) * runDir.X
+                               + (p.Y - Center.Y) * runDir.Y).ToArray(),
+                hole.Select(p => (p.X - Center.X) * sweepDir.X
+                               + (p.Y - Center.Y) * sweepDir.Y).ToArray())).ToList();
+
+        /// <summary>
+        /// Appends to ixs the run-axis coordinate of each point where one projected loop crosses
+        /// the sweep line at v.
+        /// </summary>
+        private static void AddCrossings(
+            double[] projU, double[] projRun, double v, List<double> ixs)
+        {
+            int n = projU.Length;
+            for (int i = 0; i < n; i++)
+            {
+                double rI = projRun[i];
+                double rJ = projRun[(i + 1) % n];
+                // The half-open test counts a vertex lying exactly on the scan line once. It also
+                // skips edges parallel to the line, so the division below never sees rJ equal to
+                // rI.
+                bool crosses = (rI <= v && rJ > v) || (rJ <= v && rI > v);
+                if (!crosses) continue;
+
+                double t = (v - rI) / (rJ - rI);
+                ixs.Add(projU[i] + t * (projU[(i + 1) % n] - projU[i]));
+            }
+        }
+
+        /// <summary>
+        /// Cuts each given sweep offset against outline and openings, giving segments at height z,
         /// trimmed by cover at both ends; pairs with SweepOffsets.
         /// </summary>
         public List<(XYZ, XYZ)> ScanBarsAt(
@@ -180,26 +222,18 @@
                            + (pt.Y - Center.Y) * sweepDir.Y;
             }
 
+            var holes = ProjectOpenings(runDir, sweepDir);
+
             foreach (double v in sweepOffsets)
             {
                 var ixs = new List<double>();
-                for (int i = 0; i < n; i++)
-                {
-                    double rI = projRun[i];
-                    double rJ = projRun[(i + 1) % n];
-                    // The half-open test counts a vertex lying exactly on the scan line once. It
-                    // also skips edges parallel to the line, so the division below never sees rJ
-                    // equal to rI.
-                    bool crosses = (rI <= v && rJ > v) || (rJ <= v && rI > v);
-                    if (!crosses) continue;
-
-                    double t = (v - rI) / (rJ - rI);
-                    ixs.Add(projU[i] + t * (projU[(i + 1) % n] - projU[i]));
-                }
+                AddCrossings(projU, projRun, v, ixs);
+                foreach (var hole in holes)
+                    AddCrossings(hole.U, hole.V, v, ixs);
 
                 if (ixs.Count < 2) continue;
                 // Sorted crossings pair up as entry and exit points under the even-odd rule, so a
-                // notched outline gives several separate segments on one line.
+                // notched outline or an opening gives several separate segments on one line.
                 ixs.Sort();
 
                 for (int k = 0; k + 1 < ixs.Count; k += 2)
@@ -257,22 +291,16 @@
                 : Math.Max(1, (int)Math.Ceiling(span / spacing - 1e-9));
             double step = nBars == 0 ? 0 : span / nBars;
 
+            var holes = ProjectOpenings(runDir, sweepDir);
+
             for (int k = 0; k <= nBars; k++)
             {
                 double sweepVal = v0 + k * step;
 
                 var ixs = new List<double>();
-                for (int i = 0; i < n; i++)
-                {
-                    double rI = projRun[i];
-                    double rJ = projRun[(i + 1) % n];
-                    bool crosses = (rI <= sweepVal && rJ > sweepVal)
-                                || (rJ <= sweepVal && rI > sweepVal);
-                    if (!crosses) continue;
-
-                    double t = (sweepVal - rI) / (rJ - rI);
-                    ixs.Add(projU[i] + t * (projU[(i + 1) % n] - projU[i]));
-                }
+                AddCrossings(projU, projRun, sweepVal, ixs);
+                foreach (var hole in holes)
+                    AddCrossings(hole.U, hole.V, sweepVal, ixs);
 
                 if (ixs.Count < 2) continue;
                 ixs.Sort();
@@ -382,11 +410,14 @@
 
         /// <summary>
         /// Scans solids from largest volume down and returns the first usable bottom outline,
-        /// flattened to that face's elevation; faceZ is set only on success.
-        /// </summary>
-        private static List<XYZ> GetBottomFacePolygon(Element footing, out double faceZ)
+        /// flattened to that face's elevation, with the face's other loops as openings; faceZ and
+        /// openings are filled only on success.
+        /// </summary>
+        private static List<XYZ> GetBottomFacePolygon(
+            Element footing, out double faceZ, out List<List<XYZ>> openings)
         {
             faceZ = double.MaxValue;
+            openings = new List<List<XYZ>>();
             // Fine detail makes curved edges tessellate more closely.
             var opts = new Options
             {
@@ -443,31 +474,46 @@
                     }
                 }
 
-                var pts = new List<XYZ>();
-                foreach (Curve crv in outerLoop)
-                {
-                    // Only start points are kept, because each curve's end is the next curve's
-                    // start.
-                    if (crv is Line line)
-                    {
-                        pts.Add(line.GetEndPoint(0));
-                    }
-                    else
-                    {
-                        // The final tessellation point is dropped for the same reason, to avoid
-                        // duplicate vertices.
-                        var tess = crv.Tessellate();
-                        for (int i = 0; i < tess.Count - 1; i++) pts.Add(tess[i]);
-                    }
-                }
-
+                var pts = FlattenLoop(outerLoop, lowestZ);
                 if (pts.Count < 3) continue;
 
+                foreach (var inner in loops)
+                {
+                    if (ReferenceEquals(inner, outerLoop)) continue;
+                    var hole = FlattenLoop(inner, lowestZ);
+                    // Fewer than three points enclose no area, so there is nothing to cut around.
+                    if (hole.Count >= 3) openings.Add(hole);
+                }
+
                 faceZ = lowestZ;
-                return pts.Select(p => new XYZ(p.X, p.Y, lowestZ)).ToList();
+                return pts;
             }
 
             return new List<XYZ>();
+        }
+
+        /// <summary>
+        /// Turns a curve loop into vertices in loop order at elevation z, tessellating curves.
+        /// </summary>
+        private static List<XYZ> FlattenLoop(CurveLoop loop, double z)
+        {
+            var pts = new List<XYZ>();
+            foreach (Curve crv in loop)
+            {
+                // Only start points are kept, because each curve's end is the next curve's start.
+                if (crv is Line line)
+                {
+                    pts.Add(line.GetEndPoint(0));
+                }
+                else
+                {
+                    // The final tessellation point is dropped for the same reason, to avoid
+                    // duplicate vertices.
+                    var tess = crv.Tessellate();
+                    for (int i = 0; i < tess.Count - 1; i++) pts.Add(tess[i]);
+                }
+            }
+            return pts.Select(p => new XYZ(p.X, p.Y, z)).ToList();
         }
 
         /// <summary>
